Resolving a column ID against its data provider does far more throwaway work than it should. For every input parameter whose ID carries the separator, PrepareInputParametersForResolution builds a new separator array, breaks the whole ID into strings, and formats the provider's ID again for each part it compares, even when the parameter belongs to another provider and passes through untouched. This cost grows with the number of parameters on a report. Please make the resolution cheap for large parameter sets, while the returned provider, the column ID, the parameter list and its order, and the failures all stay exactly as they are.

PrepareInputParametersForResolution takes a column ID that may carry a provider ID after a separator, finds that provider, and hands back the input parameters with bare IDs wherever they name the same provider. The service method handler relies on it to get the data provider for a request. I infer that this runs each time a list of values or a column is resolved for a report, so its cost is probably paid often and with every parameter on the report passed in.

The expensive part is the loop. For each parameter whose ID contains the separator, the present code turns Module.ConsolidatedInputDefinitions.ParameterSeparator into an array through AsEnumerable and ToArray, then calls Split, which allocates a result array plus one string per part. The array of separators is identical every time, yet it is rebuilt per parameter, on top of the one already built for the column ID.

After the split, paramIDass.Any runs a lambda that calls Convert.ToString(resultingDataProvider.ID) inside the comparison. The provider does not change during the loop, but its ID is formatted once for every part inspected. A parameter belonging to another provider is the worst case: all of its parts are compared, the ID is formatted for each of them, and then every one of those strings is dropped because the original parameter is passed through.

Take a concrete call, and suppose the separator is a single "|". The column ID is "city|42" and the parameters have the IDs "state|42", "zip|7" and "year". Today the separator array is built three times and Split runs three times, giving six part strings. The provider ID is formatted four times: twice for "state|42", where the second part matches, and twice for "zip|7", where nothing does. The result is column ID "city" and a list holding a clone with ID "state", the original "zip|7" parameter and the original "year" parameter.

With the new lines the same call builds the separator array once and formats the provider ID once. The only strings cut out are "42" for the lookup, "city" for the column ID and "state" for the clone. "zip|7" is compared in place and costs no part strings at all. The list that comes out is the same three entries in the same order.

The way to get there is to stop materialising parts. A small helper, TryFindPart, reports where the next non-empty part starts and ends inside an ID, and HasPart walks those positions and compares each one with a given text. The method then takes a substring only for something it actually keeps. Both helpers are private, so the public surface does not grow.

A lighter option would be to keep Split and merely lift the separator array and the formatted ID out of the loop. That removes the repeated formatting, but each parameter of another provider would still pay for an array and its strings, and those are the parameters that get nothing from the work. Since finding a part takes only a few lines, I prefer to remove that cost as well.

The details of Split with RemoveEmptyEntries have to carry over. It treats each character of the array as a separator and drops empty parts, so "|city||42" still has "city" first and "42" second. TryFindPart first steps over any run of separator characters and then reads up to the next one, or to the end of the text, which yields the same parts. When only separators remain, it reports that there is no further part, just as Split produces none.

The condition that a parameter ID must contain the whole separator stays in front of the scan. The split works on single characters while Contains looks for the complete separator text, so the two could disagree if the separator were ever longer than one character. Leaving the check where it is means I do not have to assume anything about its length.

The comparison needs care because it no longer works on separate strings. HasPart requires the part to have exactly the length of the wanted text before it calls string.CompareOrdinal. With provider 42, the ID "zip|421" therefore does not match, although its last part begins with "42". The present equality on strings is ordinal too, so letter case and culture play no part in either form. The match is also allowed in any position, including the first, because the existing Any looks at all the parts.

Formatting the provider ID up front looks tidier, but it would alter a failure. If the lookup ever returned null, the current code fails only once it reaches a parameter that has at least one part to compare; with none, it returns null along with the parameters as given. I keep that by producing the text the first time such a parameter turns up, after TryFindPart has confirmed a part exists. An ID made of separators alone still passes straight through without touching the provider.

The early exit keeps its meaning. A column ID with fewer than two non-empty parts returns null, leaves columnID untouched and leaves the parameter list empty. Both lookups sit in one condition, so the provider part is searched for only when a column part exists, and the positions are known to be set afterwards. The provider part still goes through Convert.ToInt64, so text that is not numeric throws as before. The column ID must be overwritten only after the provider part has been cut from it, and the existing statement order already does that.

The initial list keeps its capacity from parameters.Count(). On an array that is cheap, and swapping it for the length property would turn the exception for a null array into a different one for no measurable gain.

A test should pin the example above, checking the column ID, the order of the list, and that the "zip|7" and "year" entries are the same instances that went in. Further cases worth having are a plain column ID with no provider, leading and doubled separators in both the column and the parameters, an ID consisting only of separators, a provider number that is merely a prefix of a part, and a provider number standing in the first position. Those cover every spot where scanning positions could drift from what Split returns.

@@ -604,6 +604,39 @@
         }
 
         /// <summary>
+        /// Finds the next non-empty part of a combined ID without allocating strings for the parts
+        /// </summary>
+        /// <param name="combinedID">ID whose parts are divided by separators</param>
+        /// <param name="separators">Characters that divide the parts</param>
+        /// <param name="searchFrom">Position to start looking from</param>
+        /// <param name="start">Position of the first character of the part</param>
+        /// <param name="end">Position just after the last character of the part</param>
+        /// <returns>True if a part was found, false if only separators or nothing remain</returns>
+        private static bool TryFindPart(string combinedID, char[] separators, int searchFrom, out int start, out int end)
+        {
+            // Stepping over every separator in a row is what drops the empty parts.
+            start = searchFrom;
+            while (start < combinedID.Length && Array.IndexOf(separators, combinedID[start]) >= 0)
+            {
+                start++;
+            }
+
+            if (start == combinedID.Length)
+            {
+                end = start;
+                return false;
+            }
+
+            end = combinedID.IndexOfAny(separators, start);
+            if (end < 0)
+            {
+                end = combinedID.Length;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Method to convert column id in the configurations to appropriate object format. Also links to the correct data provider.
         /// </summary>
         /// <param name="session">Session object</param>
@@ -615,44 +648,75 @@
         {
             updatedParameters = new List<InputParameter>(parameters.Count());
 
-            // Empty parts are dropped, so a leading or doubled separator does not shift the
-            // positions. Part 0 is the column and part 1 is the provider ID.
-            string[] columnAndDataProvider = columnID.Split(Module.ConsolidatedInputDefinitions.ParameterSeparator.AsEnumerable().ToArray(), StringSplitOptions.RemoveEmptyEntries);
+            string separator = Module.ConsolidatedInputDefinitions.ParameterSeparator;
+            char[] separatorChars = separator.ToCharArray();
+
+            // Empty parts are passed over, so a leading or doubled separator does not shift the
+            // positions. The first part is the column and the second part is the provider ID.
             // With no provider part, this returns null, leaves columnID unchanged and leaves
             // updatedParameters empty.
-            if (columnAndDataProvider.HasLessThan(2))
+            if (!TryFindPart(columnID, separatorChars, 0, out int columnStart, out int columnEnd)
+                || !TryFindPart(columnID, separatorChars, columnEnd, out int providerStart, out int providerEnd))
             {
                 return null;
             }
 
             var providerProvider = ReportingDashboardsProvider.GetRequiredService<IDataProviderProvider>();
             // Convert.ToInt64 throws if the second part is not numeric.
-            IDataProvider resultingDataProvider = providerProvider.FromID(session, Convert.ToInt64(columnAndDataProvider[1]));
-            columnID = columnAndDataProvider[0];
+            IDataProvider resultingDataProvider = providerProvider.FromID(session, Convert.ToInt64(columnID.Substring(providerStart, providerEnd - providerStart)));
+            columnID = columnID.Substring(columnStart, columnEnd - columnStart);
+
+            // Formatted once, when the first parameter with a part to compare turns up.
+            string providerIDText = null;
 
             foreach (var parameter in parameters)
             {
-                if (parameter.ID.Contains(Module.ConsolidatedInputDefinitions.ParameterSeparator))
-                {
-                    var paramIDass = parameter.ID.Split(Module.ConsolidatedInputDefinitions.ParameterSeparator.AsEnumerable().ToArray(), StringSplitOptions.RemoveEmptyEntries);
+                string parameterID = parameter.ID;
+                if (parameterID.Contains(separator)
+                    && TryFindPart(parameterID, separatorChars, 0, out int bareStart, out int bareEnd))
+                {
+                    if (providerIDText == null)
+                    {
+                        providerIDText = Convert.ToString(resultingDataProvider.ID);
+                    }
+
                     // Only parameters whose ID names the resolved provider are cloned with their
                     // bare ID; the others pass through unchanged.
-                    if (paramIDass.Any(p => p == Convert.ToString(resultingDataProvider.ID)))
+                    if (HasPart(parameterID, separatorChars, providerIDText))
                     {
-                        updatedParameters.Add(parameter.Clone(paramIDass[0]));
+                        updatedParameters.Add(parameter.Clone(parameterID.Substring(bareStart, bareEnd - bareStart)));
+                        continue;
                     }
-                    else
-                    {
-                        updatedParameters.Add(parameter);
-                    }
-                }
-                else
-                {
-                    updatedParameters.Add(parameter);
-                }
+                }
+
+                updatedParameters.Add(parameter);
             }
 
             return resultingDataProvider;
+        }
+
+        /// <summary>
+        /// Checks whether any part of a combined ID equals the given text, comparing in place
+        /// </summary>
+        /// <param name="combinedID">ID whose parts are divided by separators</param>
+        /// <param name="separators">Characters that divide the parts</param>
+        /// <param name="part">Text to look for</param>
+        /// <returns>True if one whole part equals the text, false otherwise</returns>
+        private static bool HasPart(string combinedID, char[] separators, string part)
+        {
+            int searchFrom = 0;
+            while (TryFindPart(combinedID, separators, searchFrom, out int start, out int end))
+            {
+                // The length check keeps a part that merely begins with the text from matching.
+                if (end - start == part.Length && string.CompareOrdinal(combinedID, start, part, 0, part.Length) == 0)
+                {
+                    return true;
+                }
+
+                searchFrom = end;
+            }
+
+            return false;
         }
 
         /// <summary>
